Errors recorded while initializing roots are awkward to work with. Document errors can be listed on their own and removed one at a time, but HL7, results and image root errors can only be listed together and cannot be removed individually, so a root error that has been dealt with stays on record. We need to list the errors of a single root type, ordered by identifier number, and to remove a root error by its type and number without touching other types. Unsupported types and non-positive numbers should be rejected. Existing reads and the document removal must behave as before.

The error rows carry an identifier number and an identifier type, and this class already treats the types as two groups. Documents are well served: there is a read that returns only Document rows ordered by number, and DeleteDocumentError removes a row by number. The HL7, results and image roots get one combined read, and nothing here removes their rows. The header comment says as much, since it promises removal only for document errors.

The cause lies in how the queries are written. Each static query has its identifier types baked in as constants. The table query joins the three root types with Or, and the delete query fixes the type to Document. A caller interested only in results roots has to fetch all three types and filter, and a caller that has fixed an image root has nothing to call.

Take two error rows that share the number 1200, one of type Document and one of type ResultsRoot. Today DeleteDocumentError( 1200 ) removes the Document row and leaves the ResultsRoot row, which is correct, because the numbers probably come from different tables and may coincide. There is no counterpart for the other row, though. With the new method, DeleteRootError( ResultsRoot, 1200 ) removes the ResultsRoot row and leaves the Document row, and also leaves an ImageRoot row numbered 1200 if there is one. The call for documents gives exactly what it gives now.

For reading, suppose the root errors are HL7Root 7, ResultsRoot 9, ResultsRoot 3 and ImageRoot 4. The combined read returns all four sorted by type, with no stated order between the two results rows. The new read for ResultsRoot returns 3 and then 9. I order by identifier number because the type is constant within the result, so sorting on it would say nothing, and because the document read already sorts that way. I leave the combined read's ordering alone, as nobody needs it changed for this.

The simplest delete would be the existing query with the document constraint dropped, but that is wrong: number 1200 would then wipe both rows in the example above. Matching on the type as well is what makes the removal safe, so the type has to be part of what the caller says. That is why the new methods take an AssigningAuthorityInitializerIdentifierType instead of a bare number.

I could make the type a second Value placeholder and keep one delete query. The code only ever hands identifier types to ConstantValue, however, and I don't want to depend on how an enum is bound as a run-time argument. So I keep the type as a constant and build one query per root type, using the same chain of calls that the document queries use. This also keeps the habit of building static queries once and running each on a fresh data operation.

Writing those queries out by hand would mean six more very long lines that differ in one word. Two small factory methods take the type and return the select or the delete, and the document queries go through them too, so the where clause and the order are stated once. The per-type queries live in two dictionaries filled from one array of root types. Static field initializers run in textual order, so that array must stand above both dictionaries; if it moved below them, the type initializer would fail on a null array. I put a comment there to say so. The factories are static methods that read no static field, so where they stand does not matter.

The conversion from joined rows to RootInitializerError is already spelled out twice, and the new read would make it three times. I move it into one private method that takes the query and returns the filled list. Each read still opens its own data operation, still unwraps the hl7rootinitializererror part, and still returns an empty list when no row matches, so the two present reads give the same results as before.

A type that is not one of the three roots needs a clear answer. If Document were quietly accepted, there would be two ways to delete a document error and the name of the method would mislead; if it were quietly ignored, a caller would believe that something had been removed. Looking the type up in the dictionary and throwing ArgumentOutOfRangeException when it is absent covers Document as well as any value outside the known set. Both new methods share that lookup, so they agree on what counts as a root type.

For the number I apply the same guard as DeleteDocumentError, so zero and negative values fail before any query runs. This rests on root identifiers being positive, which is probably so but still has to be checked against whatever writes these rows. In DeleteRootError the number is checked before the type, which only decides which exception appears when both are bad. Deleting a number that has no row should simply affect nothing, since the statement is an ordinary filtered delete.

Callers need no change. RootInitializerError calls DeleteDocumentError with a document ID, and that signature, its guard and the rows it selects stay as they are. The document processor uses GetAllRootInitializationErrors, whose behaviour I don't alter. The header comment does need mending, because it would otherwise go on describing removal as something only documents have.

The tests worth writing put rows of all four types in place with one shared number. Deleting one root type should leave the other three rows, and deleting the document should leave the three roots. The single-type read should return only its own type in ascending number order, and an empty list when there is none. Passing Document to either new method should throw, as should a number of 0 or -1 on the delete. Finally, the combined read and the document read should return the same rows in the same order as they do now.

@@ -3,8 +3,9 @@
  * source. The full-table reads build their where and order clauses on each call. The filtered
  * reads and the delete use static queries, which are built once per type and run on a fresh data
  * operation at each call. Error rows fall into two groups by identifier type: the HL7, results and
- * image roots form one group and documents form the other. Document errors can be removed one
- * document at a time.
+ * image roots form one group and documents form the other. Root errors can also be read for a
+ * single root type. Errors of both groups are removed by identifier number within one identifier
+ * type.
  */
 using System.Linq;
 using Meldanix;
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// Returns the error rows of one root type, ascending by identifier number. Only the HL7,
+        /// results and image root types are accepted.
+        /// </summary>
+        public RootInitializerErrorList GetRootInitializationErrors( AssigningAuthorityInitializerIdentifierType rootType )
+        {
+            return ReadErrors( GetRootTypeQuery( _getRootInitializationErrors, rootType ) );
+        }
+
+        /// <summary>
         /// Returns every initializer row in ascending order of initializer number, again with an
         /// empty where clause.
         /// </summary>
@@ -62,21 +72,12 @@
 
         public RootInitializerErrorList GetAllRootInitializationMedicalTableErrors()
         {
-            RootInitializerErrorList errors = new RootInitializerErrorList();
-            // Each joined row from the static query is unwrapped to its hl7rootinitializererror
-            // part and wrapped in a new RootInitializerError. The list is empty when no row
-            // matches.
-            errors.AddRange( (IEnumerable<RootInitializerError>)_getAllRootInitializationTableErrors.ExecuteList( this.NewDataOperation() ).Convert<AggregateDataObject, RootInitializerError>( (Func<AggregateDataObject, RootInitializerError>)( ado => new RootInitializerError( ado.GetDataObject<hl7rootinitializererror>() ) ) ) );
-            return errors;
+            return ReadErrors( _getAllRootInitializationTableErrors );
         }
 
         public RootInitializerErrorList GetAllRootInitializationDocumentErrors()
         {
-            RootInitializerErrorList errors = new RootInitializerErrorList();
-            // Uses the same conversion as the table-error method, but over Document-type rows
-            // ordered by identifier number.
-            errors.AddRange( (IEnumerable<RootInitializerError>)_getAllRootInitializationDocumentErrors.ExecuteList( this.NewDataOperation() ).Convert<AggregateDataObject, RootInitializerError>( (Func<AggregateDataObject, RootInitializerError>)( ado => new RootInitializerError( ado.GetDataObject<hl7rootinitializererror>() ) ) ) );
-            return errors;
+            return ReadErrors( _getAllRootInitializationDocumentErrors );
         }
 
         public void DeleteDocumentError( long documentID )
@@ -88,17 +89,57 @@
             ((IModifierQuery)_deleteDocumentError).Execute( this.NewDataOperation(), new object[] { (object)documentID } );
         }
 
+        public void DeleteRootError( AssigningAuthorityInitializerIdentifierType rootType, long identifierNumber )
+        {
+            // Identifier numbers may coincide between types, so only rows of the given root type
+            // are removed. Document errors go through DeleteDocumentError.
+            Guard.VerifyArgumentGreaterThanZero( identifierNumber, nameof( identifierNumber ) );
+            ((IModifierQuery)GetRootTypeQuery( _deleteRootError, rootType )).Execute( this.NewDataOperation(), new object[] { (object)identifierNumber } );
+        }
+
+        private RootInitializerErrorList ReadErrors( IQuery query )
+        {
+            RootInitializerErrorList errors = new RootInitializerErrorList();
+            // Each joined row from the static query is unwrapped to its hl7rootinitializererror
+            // part and wrapped in a new RootInitializerError. The list is empty when no row
+            // matches.
+            errors.AddRange( (IEnumerable<RootInitializerError>)query.ExecuteList( this.NewDataOperation() ).Convert<AggregateDataObject, RootInitializerError>( (Func<AggregateDataObject, RootInitializerError>)( ado => new RootInitializerError( ado.GetDataObject<hl7rootinitializererror>() ) ) ) );
+            return errors;
+        }
+
+        private static TQuery GetRootTypeQuery<TQuery>( Dictionary<AssigningAuthorityInitializerIdentifierType, TQuery> queries, AssigningAuthorityInitializerIdentifierType rootType )
+        {
+            TQuery query;
+            if( !queries.TryGetValue( rootType, out query ) )
+                throw new ArgumentOutOfRangeException( nameof( rootType ), rootType, "Only the HL7, results and image root types are supported." );
+            return query;
+        }
+
         /// <summary>
         /// Matches any of the three root identifier types, sorted by type. The types are fixed
         /// constants in the query, so it takes no arguments.
         /// </summary>
         private static IQuery _getAllRootInitializationTableErrors = (IQuery)Select.From<hl7rootinitializererror>().Where.Column( (DatabaseColumn)hl7rootinitializererror.Columns.MRIDENTIFIERTYPE ).Equals.ConstantValue( (object)AssigningAuthorityInitializerIdentifierType.HL7Root ).Or.Column( (DatabaseColumn)hl7rootinitializererror.Columns.MRIDENTIFIERTYPE ).Equals.ConstantValue( (object)AssigningAuthorityInitializerIdentifierType.ResultsRoot ).Or.Column( (DatabaseColumn)hl7rootinitializererror.Columns.MRIDENTIFIERTYPE ).Equals.ConstantValue( (object)AssigningAuthorityInitializerIdentifierType.ImageRoot ).OrderAscendingBy.Column( (DatabaseColumn)hl7rootinitializererror.Columns.MRIDENTIFIERTYPE ).EndQuery;
-        private static IQuery _getAllRootInitializationDocumentErrors = (IQuery)Select.From<hl7rootinitializererror>().Where.Column( (DatabaseColumn)hl7rootinitializererror.Columns.MRIDENTIFIERTYPE ).Equals.ConstantValue( (object)AssigningAuthorityInitializerIdentifierType.Document ).OrderAscendingBy.Column( (DatabaseColumn)hl7rootinitializererror.Columns.MRIDENTIFIERNUM ).EndQuery;
+        private static IQuery _getAllRootInitializationDocumentErrors = CreateErrorsByTypeQuery( AssigningAuthorityInitializerIdentifierType.Document );
+        private static IModifierQuery<hl7rootinitializererror> _deleteDocumentError = CreateDeleteErrorQuery( AssigningAuthorityInitializerIdentifierType.Document );
+
+        // The two dictionaries below are filled from this array, so it has to be declared first.
+        private static AssigningAuthorityInitializerIdentifierType[] _rootTypes = { AssigningAuthorityInitializerIdentifierType.HL7Root, AssigningAuthorityInitializerIdentifierType.ResultsRoot, AssigningAuthorityInitializerIdentifierType.ImageRoot };
+        private static Dictionary<AssigningAuthorityInitializerIdentifierType, IQuery> _getRootInitializationErrors = _rootTypes.ToDictionary( type => type, type => CreateErrorsByTypeQuery( type ) );
+        private static Dictionary<AssigningAuthorityInitializerIdentifierType, IModifierQuery<hl7rootinitializererror>> _deleteRootError = _rootTypes.ToDictionary( type => type, type => CreateDeleteErrorQuery( type ) );
+
+        private static IQuery CreateErrorsByTypeQuery( AssigningAuthorityInitializerIdentifierType identifierType )
+        {
+            return (IQuery)Select.From<hl7rootinitializererror>().Where.Column( (DatabaseColumn)hl7rootinitializererror.Columns.MRIDENTIFIERTYPE ).Equals.ConstantValue( (object)identifierType ).OrderAscendingBy.Column( (DatabaseColumn)hl7rootinitializererror.Columns.MRIDENTIFIERNUM ).EndQuery;
+        }
 
         /// <summary>
-        /// The single Value placeholder receives the document ID passed to DeleteDocumentError, and
-        /// the Document type is fixed as a constant.
+        /// The single Value placeholder receives the identifier number passed to the delete
+        /// methods, and the identifier type is fixed as a constant.
         /// </summary>
-        private static IModifierQuery<hl7rootinitializererror> _deleteDocumentError = (IModifierQuery<hl7rootinitializererror>)Meldanix.Data.Delete<hl7rootinitializererror>.Where.Column( (DatabaseColumn)hl7rootinitializererror.Columns.MRIDENTIFIERNUM ).Equals.Value.And.Column( (DatabaseColumn)hl7rootinitializererror.Columns.MRIDENTIFIERTYPE ).Equals.ConstantValue( (object)AssigningAuthorityInitializerIdentifierType.Document ).EndQuery;
+        private static IModifierQuery<hl7rootinitializererror> CreateDeleteErrorQuery( AssigningAuthorityInitializerIdentifierType identifierType )
+        {
+            return (IModifierQuery<hl7rootinitializererror>)Meldanix.Data.Delete<hl7rootinitializererror>.Where.Column( (DatabaseColumn)hl7rootinitializererror.Columns.MRIDENTIFIERNUM ).Equals.Value.And.Column( (DatabaseColumn)hl7rootinitializererror.Columns.MRIDENTIFIERTYPE ).Equals.ConstantValue( (object)identifierType ).EndQuery;
+        }
     }
 }
